The update progress message copies the progress value as it is. A NaN or infinite value cannot be written as a JSON number, so serializing the message to the web app fails and that progress update is lost. Values slightly outside the range also reach the web app's progress display unchanged. The payload should always carry a finite fraction from 0 to 1, so every progress update can be sent and shown.

The constructor builds a `MessagePayload` with `Status = status.ToString()` and `Progress = progress`. The comment above it says plainly that progress is copied unchanged and no range is checked. `Progress` is an auto-property serialized under "progress" as a JSON number. The only producer passes `progress.PackageDownloadProgress` from the Store update operation, from inside an async `Progress` event handler that awaits `Dispatcher.Dispatch`.

The weak point is the double itself. System.Text.Json, which is probably used here with its strict default number handling, refuses to write `double.NaN`, `PositiveInfinity` or `NegativeInfinity`. It throws instead of emitting a token. So a single odd value from the Store would make dispatching that message fail inside an event handler, and the web app would get nothing. A value such as 1.0000001 or a small negative from rounding would serialize, but the web app would get a progress outside the range it draws.

I want the fix in the payload rather than at the one call site in the install handler. The payload is what gets serialized, and the property has a public setter, so a constructor-only check would leave `Payload.Progress = double.NaN` as a way around it. Putting the rule in the `Progress` setter, with a private backing field, covers the constructor (its object initializer goes through the setter), direct assignment and deserialization alike. A small private static helper keeps the setter readable. The helper checks `double.IsNaN` first because every `<` or `>` comparison with NaN is false. Then it clamps below 0 to 0 and above 1 to 1 with plain comparisons, which avoids bringing in `Math` and a new using directive for `Math.Clamp`.

Clamping to 0..1 fixes the scale, where the doc comment today says the caller sets it. The Store reports download progress as a fraction, and the test dispatches `i / 8.0` for i from 0 to 7, so every value the program passes today is already in range and comes out the same. The infinities also need a finite result, and once a ceiling is needed for positive infinity, 1 is the natural one. The doc comment on `Progress` and the constructor comment both become false and must say what now happens.

Some examples. Today `new UpdateProgressChanged(StorePackageUpdateState.Downloading, double.NaN)` stores NaN, and serializing it throws. With the change it stores 0 and serializes as `"progress":0`. Passing 1.05 stores 1.05 today and 1 afterwards. Passing `double.NegativeInfinity` becomes 0, and 0.375 stays 0.375. Negative zero compares equal to 0 and passes through unchanged. That is harmless, since it is finite and writes as a valid number. The status string is untouched.

A test should pin down NaN to 0, both infinities to 0 and 1, an out-of-range value to its bound, and an in-range value unchanged. It should also check that the result serializes without throwing. Setting `Payload.Progress` directly should be covered too, so the setter path stays guarded.

@@ -27,7 +27,8 @@
         public UpdateProgressChanged(StorePackageUpdateState status, double progress)
         {
             // The state is stored by name, so StorePackageUpdateState.Downloading becomes
-            // "Downloading". Progress is copied unchanged, and no range is checked.
+            // "Downloading". Progress is read as a fraction from 0 to 1: NaN becomes 0 and
+            // anything outside the range is clamped, so the payload always serializes.
             Payload = new MessagePayload() { Status = status.ToString(), Progress = progress };
         }
 
@@ -39,16 +40,34 @@
 
         public class MessagePayload
         {
+            private double progress;
+
             [Log("The update status.", DataTag.SystemMetadata, typeof(StorePackageUpdateState), LogFieldTypeFormat.Raw)]
             [JsonPropertyName("status")]
             public string Status { get; set; }
 
             /// <summary>
-            /// Serialized as a JSON number under "progress"; the caller sets its scale.
+            /// Serialized as a JSON number under "progress", as a fraction from 0 to 1.
+            /// NaN becomes 0 and values outside the range, including infinities, are clamped,
+            /// because non-finite numbers cannot be written as JSON.
             /// </summary>
             [Log("The update progress.", DataTag.SystemMetadata, type: null, LogFieldTypeFormat.Raw)]
             [JsonPropertyName("progress")]
-            public double Progress { get; set; }
+            public double Progress
+            {
+                get => progress;
+                set => progress = Normalize(value);
+            }
+
+            private static double Normalize(double value)
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    return 0;
+                }
+
+                return value > 1 ? 1 : value;
+            }
         }
     }
 }
